The records in the info layer check their enum values on every status update: stored values are validated with Enum.IsDefined, and the change-flag enums are tested with Enum.HasFlag. Both calls box the value and go through reflection or type checks each time. That adds up when a scan refreshes many IP/MAC entries and shares in a row. Validation and flag tests for these enums should be allocation-free and cheap, with the same answers the framework calls give today. They should also stay correct for combined flag values, which Enum.IsDefined rejects.

This file holds only data-contract enums and a few empty record classes, so the cost is not in the file itself. It comes from how callers have to work with these types. The program already calls Enum.IsDefined(typeof(UPnPDetectTypeEx), UPnPDetectTypeExValue) and passes the uint it stores. That call takes an object, so the uint is boxed. The runtime then checks the boxed type against the enum's underlying type and looks the value up in the enum's reflected member list. The same pattern is the natural way to guard a Visibility read from a record such as LastVisibleState. Testing the two [Flags] enums with HasFlag also boxes both operands on .NET Framework, which this data-contract code probably targets.

These checks sit on the refresh path. Every detected address, share or UPnP device goes through them on each scan, so a per-call allocation and a reflection lookup are paid many times for a question a single comparison can answer. The enums are small and fixed. Visibility runs from 0 to 3, UPnPDetectTypeEx has only none = 0, and each change-flag enum has two bits plus none.

I want to keep the enums exactly as they are. The header comment explains that each one carries a zero member because the data-contract serializer refuses non-members. Adding members such as an "All" mask to the flags enums would change the contract and what old readers accept. The masks and ranges therefore go into a separate static class, InfoEnumChecks, at the end of the namespace. It stays plain C# with no new dependency. The only new import is System.Runtime.CompilerServices, for MethodImpl with AggressiveInlining, so the one-line bodies get inlined into the hot loops.

I considered a generic helper over any enum, using a cached HashSet per type. It is more general, but each call still pays a hash lookup, and it needs either boxing or a generic constraint. Per-enum methods compare against the members directly and cost almost nothing. The price is that each check must track its enum by hand. To keep that honest, I am putting a summary comment on Visibility, IPMacChangeFlags, NBShareChangeFlags and UPnPDetectTypeEx that names the check and asks whoever adds a member to update it. I am also extending the file header so it says the file now offers these checks.

For Visibility, IsDefined casts the value to uint and compares it against (uint)Visibility.Error. A negative value such as (Visibility)-1 becomes 4294967295, which is above 3, so it is rejected. Enum.IsDefined also says false for it. Value 2 gives true in both.

For UPnPDetectTypeEx there are two entry points. IsDefined(UPnPDetectTypeEx) takes the enum, and IsDefinedUPnPDetectTypeEx(uint) takes the raw stored uint, because that is what the existing caller holds. Both compare against none. So 0u gives true, as Enum.IsDefined does today, and 5u gives false in both. The uint overload also avoids a trap in the framework call: Enum.IsDefined throws if it is handed an int for this uint-based enum, while the typed overload cannot be called with the wrong type. The existing Enum.IsDefined call keeps working unchanged. Moving it over is a separate, optional step in that caller.

The flags enums need more care, because Enum.IsDefined is the wrong question for them. IPMacChangeFlags value 3, which is both bits set, is a perfectly valid state. Enum.IsDefined still returns false for it, since 3 is not a named member. So for the flags I add IsKnown instead. It checks that no bit outside LastChangeToDetected | LastActiveChangeToNotDetected is set. With it, 3 gives true, 0 gives true, and 4 gives false. The doc comment states that this differs from Enum.IsDefined on purpose. I do not offer a flags IsDefined, because matching that behaviour would preserve the bug.

For flag tests I add HasAny and HasAll as extension methods on each flags enum. HasAll returns (value & flags) == flags, which gives exactly Enum.HasFlag's semantics, including true when asked about none. For example, LastChangeToDetected.HasAll(none) is true, as HasFlag(none) is. HasAny returns (value & flags) != 0, which is the test most callers probably write by hand anyway. With 3 and LastActiveChangeToNotDetected, both give true. With 1 and the same argument, both give false. These are extensions, so the class must be static, non-generic and top-level, and it is.

The same methods exist for NBShareChangeFlags, with its own mask constant. Its bits happen to equal the IP/MAC ones, but they are separate enums and may drift apart. Sharing one mask through casts would hide a future divergence.

Nothing else in the file changes. The enum members, their values, the [EnumMember] attributes and the empty record classes stay as they are, so the wire format and stored data are untouched.

A test should pin these checks against the framework, so the hand-written versions cannot drift silently. For every value from -1 to 8, IsDefined(Visibility) should equal Enum.IsDefined. For 0u, 1u and uint.MaxValue, IsDefinedUPnPDetectTypeEx should equal Enum.IsDefined with the uint. For each flags enum and every pair of values 0 to 7, HasAll should equal HasFlag. Finally, IsKnown should be true exactly for values whose bits lie within the declared members. Enumerating Enum.GetValues and OR-ing the results gives the expected mask, so a newly added member with a stale mask fails the test.

@@ -2,12 +2,18 @@
  * The enums that the stored records carry over the wire, and the records that IClientInfo only
  * names. Each enum holds a zero member, since every new record holds 0 and the data-contract
  * serializer refuses a value that is not a member.
+ * InfoEnumChecks gives allocation-free range and flag tests for the enums that are checked on
+ * every refresh; keep it in step whenever a member is added.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Fendavel.MInfraIS2.Info
 {
+    /// <summary>
+    /// Checked without boxing by InfoEnumChecks.IsDefined; keep that range in step with the members.
+    /// </summary>
     [DataContract]
     public enum Visibility
     {
@@ -17,6 +23,9 @@
         [EnumMember]Error = 3
     }
 
+    /// <summary>
+    /// Tested without boxing by the InfoEnumChecks extensions; keep its known-bits mask in step.
+    /// </summary>
     [DataContract]
     [Flags]
     public enum IPMacChangeFlags
@@ -26,6 +35,9 @@
         [EnumMember]LastActiveChangeToNotDetected = 0x00000002
     }
 
+    /// <summary>
+    /// Tested without boxing by the InfoEnumChecks extensions; keep its known-bits mask in step.
+    /// </summary>
     [DataContract]
     [Flags]
     public enum NBShareChangeFlags
@@ -50,6 +62,8 @@
 
     /// <summary>
     /// uint, since UPnP_Ref.DeviceEx asks Enum.IsDefined with the uint it stores.
+    /// InfoEnumChecks.IsDefinedUPnPDetectTypeEx answers the same question without boxing;
+    /// keep it in step with the members.
     /// </summary>
     [DataContract]
     public enum UPnPDetectTypeEx : uint { [EnumMember]none = 0 }
@@ -99,4 +113,79 @@
 
     [DataContract]
     public sealed class UserInfo { }
+
+    /// <summary>
+    /// Allocation-free checks for the enums above. Enum.IsDefined and Enum.HasFlag box the value
+    /// on every call; these compare against the members directly. Each check must be kept in step
+    /// with the members of its enum.
+    /// </summary>
+    public static class InfoEnumChecks
+    {
+        private const IPMacChangeFlags IPMacChangeFlagsKnown =
+            IPMacChangeFlags.LastChangeToDetected | IPMacChangeFlags.LastActiveChangeToNotDetected;
+
+        private const NBShareChangeFlags NBShareChangeFlagsKnown =
+            NBShareChangeFlags.LastChangeToDetected | NBShareChangeFlags.LastActiveChangeToNotDetected;
+
+        /// <summary>Same answer as Enum.IsDefined(typeof(Visibility), value).</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsDefined(Visibility value)
+        {
+            return (uint)value <= (uint)Visibility.Error;
+        }
+
+        /// <summary>Same answer as Enum.IsDefined(typeof(UPnPDetectTypeEx), value).</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsDefined(UPnPDetectTypeEx value)
+        {
+            return value == UPnPDetectTypeEx.none;
+        }
+
+        /// <summary>Same answer as Enum.IsDefined(typeof(UPnPDetectTypeEx), value) for a stored uint.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsDefinedUPnPDetectTypeEx(uint value)
+        {
+            return value == (uint)UPnPDetectTypeEx.none;
+        }
+
+        /// <summary>True if no bit outside the declared members is set. Unlike Enum.IsDefined, combinations are accepted.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsKnown(this IPMacChangeFlags value)
+        {
+            return (value & ~IPMacChangeFlagsKnown) == 0;
+        }
+
+        /// <summary>Same answer as Enum.HasFlag.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAll(this IPMacChangeFlags value, IPMacChangeFlags flags)
+        {
+            return (value & flags) == flags;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAny(this IPMacChangeFlags value, IPMacChangeFlags flags)
+        {
+            return (value & flags) != 0;
+        }
+
+        /// <summary>True if no bit outside the declared members is set. Unlike Enum.IsDefined, combinations are accepted.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsKnown(this NBShareChangeFlags value)
+        {
+            return (value & ~NBShareChangeFlagsKnown) == 0;
+        }
+
+        /// <summary>Same answer as Enum.HasFlag.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAll(this NBShareChangeFlags value, NBShareChangeFlags flags)
+        {
+            return (value & flags) == flags;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAny(this NBShareChangeFlags value, NBShareChangeFlags flags)
+        {
+            return (value & flags) != 0;
+        }
+    }
 }
